Lua scripts can only set the gradient colors of a TextGradientColor by handing over a Color32 value. Most of our Lua code works with UnityEngine.Color tables, which the topColor and bottomColor setters reject, so scripts need awkward conversions just to tint text. Changing both ends of a gradient also takes two separate assignments. The setters should also accept a Lua Color and store it as the equivalent Color32. Scripts should also be able to call SetGradient(top, bottom), with either kind of color, to change both colors in one call. If either value is invalid, nothing should change.

Right now the two setters, set_topColor and set_bottomColor, read the receiver with ToLua.ToObject and then convert slot 2 with StackTraits<Color32>.Check. That is the only accepted shape. A Lua-side UnityEngine.Color is a plain table tagged as a Lua value type. It is not a Color32 userdata, so that check raises an error. The catch then turns it into a Lua error through toluaL_exception with the "attempt to index topColor on a nil value" text. So a script that writes effect.topColor = Color.red gets an error, and the message does not even describe what went wrong.

That is a real usability gap for this component specifically. A gradient effect is something scripts tint constantly, and Color is the value type ToLua handles natively on the Lua side. Color32 is the component's storage format, not the format scripts naturally produce. The conversion between the two is well defined in Unity, because Color converts implicitly to Color32 with each channel clamped and scaled to a byte. The wrapper should do that conversion instead of forcing every caller to build a Color32.

The getters stay exactly as they are. They push a Color32 with ToLua.PushValue<Color32>, and switching them to push Color would change what existing scripts read back. It would also break anything that compares or stores the value as Color32. Accepting more on the way in is compatible. Returning something different on the way out is not.

For the conversion I want one helper used by every place that reads a gradient color from the stack. It first asks TypeChecker.CheckTypes<Color>(L, pos), the same generic checker ModifyMesh already uses for its overload selection. If that matches, the helper reads the value with ToLua.ToColor and returns it, letting the implicit conversion produce the Color32. Otherwise it falls back to StackTraits<Color32>.Check. That keeps the current behaviour, errors included, for everything that is not a Color. The order matters only in theory, because a Color32 userdata does not satisfy the Color value-type check and a Color table does not satisfy the Color32 check. Trying Color first mirrors how ModifyMesh tries its first overload and falls through.

The second part is setting both colors together. With only the two properties, a script changing the whole gradient does two assignments. If the second value is bad, the first has already been applied and the gradient is left half-changed. A registered SetGradient function fixes that. It checks the argument count with ToLua.CheckArgsCount(L, 3), resolves the receiver with ToLua.CheckObject<TextGradientColor> as ModifyMesh does, and converts both slots through the same helper. Only then does it assign topColor and bottomColor. Because both conversions run before either assignment, an invalid bottom color throws before anything is written.

I considered making SetGradient a pure alternative and leaving the setters alone, but then effect.topColor = Color.white would still fail while effect:SetGradient(Color.white, Color.black) works. That asymmetry would be confusing. Routing the setters and the new function through one helper keeps the accepted inputs identical everywhere a gradient color is written.

I also considered following the ModifyMesh pattern and branching the setters on the type of slot 2, with two copies of the assignment. That duplicates the assignment four times across the two setters plus SetGradient. The helper returns a Color32, so each caller keeps its single assignment line and its existing error handling.

Error handling in SetGradient follows ModifyMesh rather than the setters. There is no pre-read obj to pass, and the "attempt to index ... on a nil value" wording belongs to property access. So the catch passes null to toluaL_exception, like the method wrappers in this class do. The setters keep their catch blocks and messages unchanged. For a value that is neither Color nor Color32, the helper ends in the same StackTraits<Color32>.Check call as before, so they raise the same error.

Take an example. Today effect.topColor = Color(1, 0, 0, 1) fails inside StackTraits<Color32>.Check, and topColor keeps its previous value. With the helper, the Color check matches, ToColor yields (1, 0, 0, 1), and the implicit conversion stores Color32(255, 0, 0, 255). A second example is effect.bottomColor = Color32(10, 20, 30, 255). That is rejected by the Color check, passes StackTraits<Color32>.Check exactly as today, and stores the same value as before.

For SetGradient, consider effect:SetGradient(Color(0, 0, 1, 1), "oops"). The top color converts fine, and the bottom slot then goes to StackTraits<Color32>.Check and throws. Neither field has been assigned at that point, so both colors keep their old values. The Lua error comes from the exception path. Called with only one color, the stack size is 2, CheckArgsCount rejects it, and nothing is touched.

Some edge cases need thought. A Color with channels outside 0..1, such as Color(2, -1, 0.5, 1), is clamped by the Color32 conversion, so red becomes 255 and green 0. That is the right behaviour for an effect that stores bytes, and I will note the clamping in the helper's comment. A nil value does not satisfy the Color check, so it reaches StackTraits<Color32>.Check. Whatever that did with nil before, it still does now.

Whether assigning topColor or bottomColor refreshes the mesh depends on how TextGradientColor implements them. The setters already assign the fields directly, and SetGradient does the same, so it behaves exactly like two property writes and no worse. It probably marks vertices dirty if the properties do so today. That still has to be checked in the component itself, but it is outside this wrapper's job.

Some comments become stale and need updating. The file header says the accessors move Color32 values between Lua and the component. The set_topColor comment says StackTraits<Color32>.Check converts slot 2. Both need rewording to mention Color input and the new function. Registration gains one RegFunction line for SetGradient next to ModifyMesh, and nothing else in Register changes.

A test should pin down four things. Assigning a Color to each property stores the expected Color32, and an out-of-range Color is clamped. Assigning a Color32 still round-trips unchanged through the getter. SetGradient with one bad argument leaves both colors at their previous values. SetGradient with the wrong number of arguments raises an error without modifying anything.

@@ -1,9 +1,11 @@
 /*
  * Lets Lua drive a TextGradientColor mesh effect. Scripts can call ModifyMesh with either a
- * VertexHelper or a Mesh, and can read or write topColor and bottomColor as Color32 values.
+ * VertexHelper or a Mesh, can read topColor and bottomColor as Color32 values, and can write
+ * them from either a Color32 or a Lua Color. SetGradient(top, bottom) writes both colors in one
+ * call and accepts the same two kinds of value.
  * ModifyMesh picks the C# overload from the stack size and the runtime type of the second
- * argument. The color accessors move Color32 values between Lua and the component with ToLua's
- * value-type helpers.
+ * argument. The getters push Color32 values with ToLua's value-type helpers; every write goes
+ * through CheckGradientColor, which converts a Lua Color to Color32.
  */
 using System;
 using LuaInterface;
@@ -17,6 +19,7 @@
 		// BaseMeshEffect is given as the base so inherited members resolve through it.
 		L.BeginClass(typeof(TextGradientColor), typeof(BaseMeshEffect), null);
 		L.RegFunction("ModifyMesh", new LuaCSFunction(TextGradientColorWrap.ModifyMesh));
+		L.RegFunction("SetGradient", new LuaCSFunction(TextGradientColorWrap.SetGradient));
 		L.RegFunction("__eq", new LuaCSFunction(TextGradientColorWrap.op_Equality));
 		L.RegFunction("__tostring", new LuaCSFunction(ToLua.op_ToString));
 		L.RegVar("topColor", new LuaCSFunction(TextGradientColorWrap.get_topColor), new LuaCSFunction(TextGradientColorWrap.set_topColor));
@@ -64,6 +67,30 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int SetGradient(IntPtr L)
+	{
+		int result;
+		try
+		{
+			// Receiver plus top and bottom colors.
+			ToLua.CheckArgsCount(L, 3);
+			TextGradientColor textGradientColor = (TextGradientColor)ToLua.CheckObject<TextGradientColor>(L, 1);
+			// Both colors are converted before either is assigned, so an invalid bottom color
+			// leaves the top color unchanged as well.
+			Color32 topColor = TextGradientColorWrap.CheckGradientColor(L, 2);
+			Color32 bottomColor = TextGradientColorWrap.CheckGradientColor(L, 3);
+			textGradientColor.topColor = topColor;
+			textGradientColor.bottomColor = bottomColor;
+			result = 0;
+		}
+		catch (Exception e)
+		{
+			result = LuaDLL.toluaL_exception(L, e, null);
+		}
+		return result;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int op_Equality(IntPtr L)
 	{
 		int result;
@@ -132,9 +159,9 @@
 		{
 			obj = ToLua.ToObject(L, 1);
 			TextGradientColor textGradientColor = (TextGradientColor)obj;
-			// StackTraits<Color32>.Check converts and validates slot 2 before the assignment, so
-			// an invalid value leaves topColor unchanged.
-			Color32 topColor = StackTraits<Color32>.Check(L, 2);
+			// CheckGradientColor accepts a Lua Color or a Color32 and validates slot 2 before the
+			// assignment, so an invalid value leaves topColor unchanged.
+			Color32 topColor = TextGradientColorWrap.CheckGradientColor(L, 2);
 			textGradientColor.topColor = topColor;
 			result = 0;
 		}
@@ -155,7 +182,7 @@
 			obj = ToLua.ToObject(L, 1);
 			TextGradientColor textGradientColor = (TextGradientColor)obj;
 			// bottomColor goes through the same conversion and validation.
-			Color32 bottomColor = StackTraits<Color32>.Check(L, 2);
+			Color32 bottomColor = TextGradientColorWrap.CheckGradientColor(L, 2);
 			textGradientColor.bottomColor = bottomColor;
 			result = 0;
 		}
@@ -165,4 +192,18 @@
 		}
 		return result;
 	}
+
+	// Reads a gradient color from the given stack slot. A Lua Color is converted through Unity's
+	// implicit Color to Color32 conversion, which clamps each channel to 0..1 before scaling it
+	// to a byte. Anything else must be a Color32 and is checked exactly as before, so invalid
+	// values still raise the same error.
+	private static Color32 CheckGradientColor(IntPtr L, int stackPos)
+	{
+		if (TypeChecker.CheckTypes<Color>(L, stackPos))
+		{
+			Color color = ToLua.ToColor(L, stackPos);
+			return color;
+		}
+		return StackTraits<Color32>.Check(L, stackPos);
+	}
 }
